A geo QR code holds its location as a geo URI such as "geo:51.5072,-0.1276". Barcode.GeoPoint offers no way to go between that text and a point. Today each caller has to split, parse and check the URI on its own, and parsing with the current culture can misread the decimal point. Add `GeoPoint.FromGeoUri`, which builds a point from a geo URI and rejects malformed or out-of-range input. Add `ToGeoUri`, which writes a point back out using the invariant culture. The two should round-trip for valid coordinates.

Barcode.GeoPoint is a thin binding. Its constructor takes `lat` and `lng` as doubles, packs them into two `JniArgumentValue` slots and creates the Java peer with descriptor `(DD)V`. `Lat` and `Lng` read the values back through `InvokeVirtualDoubleMethod` with the keys "getLat.()D" and "getLng.()D". Nothing in the class knows the textual form that a location barcode carries. That form is the `geo:` URI. Callers that store, share or build location barcodes need it in both directions.

Without help, every caller writes its own split on the comma and its own `double.Parse`. The easy mistake is parsing with the thread's culture. Where the decimal separator is a comma, "51.5072" does not come back as 51.5072. So a helper that always uses `CultureInfo.InvariantCulture` is worth having in one place. This class is the natural home, because it is the type that both `Barcode.GetGeoPoint` and the source's `GeoPoint` property return.

I want two public entry points. `FromGeoUri` is a static factory. It parses the text and then calls the existing `GeoPoint (double lat, double lng)` constructor. The Java peer is therefore created exactly as it is today, and the constructor stays untouched, along with its early return when `Handle` is already set and its no-try/finally note about primitive arguments. `ToGeoUri` is an instance method. It reads `Lat` and `Lng` through the virtual properties, so a managed subclass that overrides them is honoured.

I considered a second constructor that takes the URI string. It would need to parse before the `base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)` call runs. That means either parsing twice to feed `this (lat, lng)`, or duplicating the `StartCreateInstance` / `FinishCreateInstance` sequence. A factory avoids both and keeps the JNI code in one constructor. I am not adding a non-throwing variant. A malformed URI is an error the caller should see as a `FormatException`, and a null argument is an `ArgumentNullException`.

Parsing follows the shape of RFC 5870 without trying to be a full implementation. The scheme check is case-insensitive against "geo:", and surrounding whitespace is trimmed. The path is cut at the first ';' or '?'. Any `;u=` or `;crs=` parameters are therefore dropped, and so is the `?q=` or `?z=` query that Android-style geo URIs carry. The rest is split on ','. Two parts are latitude and longitude. A third part is an altitude, which is validated as a number and then ignored, because the Java type has only the two doubles. Any other count is rejected. That also catches comma-decimal input: "geo:51,5,-0,1" yields four parts, and the call fails rather than silently producing the wrong point.

Each coordinate goes through one shared helper, `ParseCoordinate`. It uses `NumberStyles.Float` with the invariant culture. It rejects NaN and infinities with a "not a finite number" message. It then checks `Math.Abs (value) > limit`. The limits are constants: 90 for latitude and 180 for longitude. The bounds are inclusive, so "geo:90,180" and "geo:-90,-180" are accepted. For the altitude I pass `double.MaxValue` as the limit, so only the parse and finiteness checks can fail there, and the degree message never fires for a value that is not in degrees.

On the output side, `FormatCoordinate` uses the "R" format with the invariant culture. Every double then comes back out of `double.TryParse` bit for bit, which is what makes the round trip exact. The scheme is written in lower case from the same `GeoUriScheme` constant the parser checks.

First example: `FromGeoUri ("geo:51.5072,-0.1276")`. Today there is nothing to call, and a caller's own `double.Parse` under a comma-decimal culture would misread "51.5072". Under the new code the scheme matches and there is no ';' or '?'. The split yields "51.5072" and "-0.1276", both within range, so the result is a point whose `Lat` is 51.5072 and `Lng` is -0.1276. Calling `ToGeoUri` on that point, or on `new Barcode.GeoPoint (51.5072, -0.1276)`, produces "geo:51.5072,-0.1276" whatever the current culture is.

Second example: "geo:91,0;u=10". The parameter is stripped, the latitude parses to 91, and 91 exceeds 90. The result is a `FormatException` with the text "The latitude in 'geo:91,0;u=10' lies outside -90 to 90 degrees." Likewise "GEO:0,0?q=cafe" is accepted as 0, 0, and "http:0,0" is rejected because it does not start with "geo:".

One asymmetry is deliberate. `Lat` and `Lng` perform no range check on what Java returns, and I am not adding one to the accessors. That would change what existing callers read. It does mean `ToGeoUri` can format a point that `FromGeoUri` would refuse, for example one with a NaN or a latitude of 120. The comment in the `Lat` getter already says no range check is applied, and I extend it to state this consequence so nobody assumes the round trip holds for every Java-side value.

The header comment describes what the class carries and how. I add a sentence about the geo URI conversion so that it stays an accurate summary. The `_members` comment says the cache is shared by the constructor and both accessors. That is still true, since the new members go through exactly those. The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import is added. `Math`, `StringComparison` and the exception types already come from `System`.

Nothing existing changes signature or behaviour. The constructor, `Lat`, `Lng`, the `cb_`/`n_` callbacks and `class_ref` are as before. The constants and helpers are private, so the registered Java surface is unaffected. `FromGeoUri` and `ToGeoUri` are plain managed members without `Register` attributes. Java never calls them, and no marshalling handlers are needed.

Tests should pin down several things. The round trip for (51.5072, -0.1276) should reproduce both the string and the doubles. Formatting should stay invariant when the current culture uses a comma decimal separator. The inclusive bounds should hold at ±90 and ±180, with 90.0001 and 180.5 rejected. Parameters, queries and a third altitude component should be accepted and ignored. A non-numeric altitude should be rejected, as should a wrong component count, a missing or foreign scheme, and "NaN" as a coordinate. A null argument should throw `ArgumentNullException`.

@@ -2,16 +2,24 @@
  * Binds the Java class Barcode$GeoPoint, which carries two doubles. The constructor passes lat and
  * lng by value in a single JNI call. Lat and Lng read them back through virtual double-returning
  * calls. The cb_ and n_ members give Java a path into managed overrides, and the static _members
- * cache serves all of them.
+ * cache serves all of them. FromGeoUri and ToGeoUri convert between a point and the geo URI text
+ * (RFC 5870) that location barcodes carry, always using the invariant culture.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Globalization;
 
 namespace Xamarin.Google.MLKit.Vision.Barcode.Common {
 	public partial class Barcode {
 		[global::Android.Runtime.Register ("com/google/mlkit/vision/barcode/common/Barcode$GeoPoint", DoNotGenerateAcw=true)]
 		public class GeoPoint : global::Java.Lang.Object {
+			// Scheme and bounds used by the geo URI helpers. Latitude is limited to [-90, 90]
+			// degrees and longitude to [-180, 180] degrees, both inclusive.
+			const string GeoUriScheme = "geo:";
+			const double MaxLatitude = 90.0;
+			const double MaxLongitude = 180.0;
+
 			/// <summary>
 			/// JNI class handle for Barcode$GeoPoint from _members.
 			/// </summary>
@@ -66,6 +74,39 @@
 			}
 
 			/// <summary>
+			/// Creates a GeoPoint from a geo URI such as "geo:51.5072,-0.1276". The scheme is matched
+			/// without regard to case. An optional altitude, ";" parameters and a "?" query are
+			/// accepted and ignored. Throws FormatException for malformed or out-of-range input.
+			/// </summary>
+			public static GeoPoint FromGeoUri (string geoUri)
+			{
+				if (geoUri == null)
+					throw new ArgumentNullException (nameof (geoUri));
+
+				var text = geoUri.Trim ();
+				if (!text.StartsWith (GeoUriScheme, StringComparison.OrdinalIgnoreCase))
+					throw new FormatException ($"'{geoUri}' is not a geo URI; it must start with '{GeoUriScheme}'.");
+
+				// Parameters (";u=...") and a query ("?q=...") follow the coordinates; drop them.
+				var path = text.Substring (GeoUriScheme.Length);
+				int end = path.IndexOfAny (new [] { ';', '?' });
+				if (end >= 0)
+					path = path.Substring (0, end);
+
+				var parts = path.Split (',');
+				if (parts.Length < 2 || parts.Length > 3)
+					throw new FormatException ($"'{geoUri}' must hold a latitude, a longitude and at most an altitude.");
+
+				double lat = ParseCoordinate (parts [0], MaxLatitude, "latitude", geoUri);
+				double lng = ParseCoordinate (parts [1], MaxLongitude, "longitude", geoUri);
+				// The Java type has no altitude; it is only checked to be a finite number.
+				if (parts.Length == 3)
+					ParseCoordinate (parts [2], double.MaxValue, "altitude", geoUri);
+
+				return new GeoPoint (lat, lng);
+			}
+
+			/// <summary>
 			/// Cached delegate for the getLat callback.
 			/// </summary>
 			static Delegate cb_getLat;
@@ -92,7 +133,7 @@
 				[Register ("getLat", "()D", "GetGetLatHandler")]
 				get {
 					// Descriptor ()D selects the Double invoker. No range check is applied to the
-					// value.
+					// value, so ToGeoUri may format a point that FromGeoUri would reject.
 					const string __id = "getLat.()D";
 
 					var __rm = _members.InstanceMethods.InvokeVirtualDoubleMethod (__id, this, null);
@@ -135,6 +176,33 @@
 			}
 
 			/// <summary>
+			/// Formats this point as a geo URI, for example "geo:51.5072,-0.1276". Both values are
+			/// written with the invariant culture in round-trip form, so FromGeoUri reads back the
+			/// same doubles for any in-range point.
+			/// </summary>
+			public string ToGeoUri ()
+			{
+				return GeoUriScheme + FormatCoordinate (Lat) + "," + FormatCoordinate (Lng);
+			}
+
+			static string FormatCoordinate (double value)
+			{
+				return value.ToString ("R", CultureInfo.InvariantCulture);
+			}
+
+			static double ParseCoordinate (string text, double limit, string name, string geoUri)
+			{
+				double value;
+				if (!double.TryParse (text.Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+					throw new FormatException ($"'{geoUri}' has no valid {name}.");
+				if (double.IsNaN (value) || double.IsInfinity (value))
+					throw new FormatException ($"The {name} in '{geoUri}' is not a finite number.");
+				if (Math.Abs (value) > limit)
+					throw new FormatException ($"The {name} in '{geoUri}' lies outside -{limit} to {limit} degrees.");
+				return value;
+			}
+
+			/// <summary>
 			/// Member cache for Barcode$GeoPoint, shared by the constructor and both accessors.
 			/// </summary>
 			static readonly JniPeerMembers _members =             new XAPeerMembers ("com/google/mlkit/vision/barcode/common/Barcode$GeoPoint", typeof (Barcode.GeoPoint));
